The host's pointer gestures can only move sideways. A swipe takes a horizontal distance and nothing else, so there is no way to script a vertical or diagonal swipe. There is also no way to drag something from one object and drop it over another. Tests that need scrolling lists, pull gestures or drag-and-drop cannot drive them from the command line today.

Wanted:
- `swipe` should accept an optional vertical distance after the horizontal one.
- A new `drag` command should press over one named object and release over another, with mouse or touch.
- Every existing `tap`, `click` and `swipe` line must behave exactly as before.

Today every pointer gesture in the host goes through one private helper, `Drag(name, dx, touch)`. It finds the named active object and takes its screen point from `ScreenPoint`, which is the anchored position for UI objects and the camera projection otherwise. It presses at that point and then runs five equal steps. Each step moves only the x coordinate by `dx * i / steps` and keeps `p.y` fixed. Finally it releases at `p.x + dx`, still at `p.y`. That makes seven frames in total.

The `tap` and `click` commands call it with a `dx` of 0. The `swipe` command reads `w[2]` as the horizontal distance and looks for "touch" in `w[3]`. Nothing anywhere lets the y coordinate change during a gesture.

That is the gap. The y component is hard-wired in two spots: the intermediate point `new Vector2(p.x + dx * i / steps, p.y)` and the end point `new Vector2(p.x + dx, p.y)`. A list that scrolls vertically cannot be driven by a swipe, and neither can a pull-down gesture. A drag from one object onto another is also impossible, since the only target a gesture knows is an offset from its start.

Scripts can fake some of this with `scroll`, but that writes the content's anchored position directly. It bypasses the input path entirely, which is exactly what a gesture test wants to exercise.

I want two things that share one mechanism. First, `swipe` gains an optional vertical distance. Second, a new `drag name target [touch]` command presses over the first object and releases over the second.

Both reduce to the same stroke: a start point and an offset in x and y. So I split the current `Drag` body into a `Stroke(p, dx, dy, touch)` helper that holds the press, the five-step loop and the release. `Drag(name, dx, dy, touch)` becomes a one-line wrapper that looks up the object's screen point. A new `DragTo(name, target, touch)` computes both points and passes the difference between them.

I keep the stroke in terms of an offset rather than an end point on purpose. The present loop computes `p.x + dx * i / steps`, and at i = 5 that is exactly the release point `p.x + dx`. An end-point form would work from `end.x - p.x`, which can differ from `dx` by a float rounding. Existing swipes would then pass through slightly different intermediate coordinates than before. With the offset form, every current call produces bit-for-bit the same points.

The touch phase needs care. Today a touch step reports `Stationary` when `dx == 0` and `Moved` otherwise, which is what makes `tap` a stationary touch. With two axes, a swipe of "0 -80" moves the finger even though `dx` is 0. So the condition becomes `dx == 0 && dy == 0`. A tap still reports `Stationary`, while a purely vertical swipe reports `Moved`. The mouse path needs no change, since it simply holds the button at each new point. I rewrite the comment above that line to say "no movement on either axis".

Parsing the optional vertical distance has to keep the current syntax working. Today "swipe Knob 100 touch" means a touch swipe, with "touch" in `w[3]`. Under the new usage, the word after `dx` is tried as a number with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse` with a provider uses, so the two numbers are read alike.

If the parse succeeds, the word is `dy` and the touch word is looked for one position later. If it fails, `TryParse` leaves `dy` at 0, and `w[3]` is checked for "touch" as before.

Working through the cases:
- "swipe Knob 100": press at p, steps along x, release at `p.x + 100`, mouse. Unchanged.
- "swipe Knob 100 touch": `TryParse("touch")` fails, `dy` is 0, and "touch" is found at position 3. Same as today.
- "swipe Knob 100 foo": was a mouse swipe and still is.
- "swipe Knob 100 -50 touch": uses touch and moves diagonally.

Order of failure also stays. With `w[2]` missing, `TryParse` is skipped because `w.Length > 3` is false, and `float.Parse(w[2])` throws as it always did.

A concrete example of the new motion: take an object at screen point (500, 300) and the command "swipe Obj 100 -50". It presses at (500, 300). It then passes through (520, 290), (540, 280), (560, 270), (580, 260) and (600, 250), and releases at (600, 250), in the same seven frames.

Under the present lines, "swipe Obj 100 -50" would not even mean this. The -50 would sit in `w[3]`, would not equal "touch", and would be silently ignored. That gives a flat mouse swipe from 500 to 600 at y = 300. I rewrite the doc comment on `Drag` to describe both axes and use this diagonal example in place of the x-only one.

For `drag`, `DragTo` finds the source first and the target second. A missing target throws `ArgumentException` before any press is sent, so a failed command never leaves a pointer held down.

There is one caveat, and I state it in a comment rather than work around it. For UI objects, `ScreenPoint` returns `anchoredPosition` as is, which is relative to the parent. Dragging between two UI objects under different parents therefore subtracts coordinates from different frames. The sensible use is between siblings, or between world objects that the camera projects.

I consider converting UI positions through their parents. That would change what `ScreenPoint` returns for existing taps and swipes, and it is outside what this feature needs.

The `drag` case follows the same pattern as `swipe`: `w[2]` is the target, and an optional fourth word "touch" selects touch input. The general comment about commands throwing when they index a missing `w[2]` already covers it. `tap` and `click` pass 0 for both offsets. `Drag` is private, so changing its signature affects nothing outside the class.

I also considered giving `swipe` an explicit "dy=" keyword, or adding a separate vertical-swipe command. A positional number is more in keeping with how the other commands read their arguments, such as `screen` taking two bare numbers. The numeric check is what keeps the old four-word form intact.

Tests should pin down several things:
- A tap still produces a `Stationary` middle phase.
- A swipe with a zero `dx` and a nonzero `dy` produces `Moved` phases whose x never changes and whose y ends at `p.y + dy`.
- "swipe name dx touch" still selects touch.
- "drag a b" releases exactly at b's screen point.
- A `drag` to a missing target throws without sending a press.

@@ -52,25 +52,43 @@
     }
 
     /// <summary>
-    /// Presses, moves in 5 equal steps along x only, then releases, running one frame after each
-    /// step: 7 frames in total. For example, p.x = 500 and dx = 100 moves through 520, 540, 560,
-    /// 580 and 600.
+    /// Presses, moves in 5 equal steps by dx along x and dy along y, then releases, running one
+    /// frame after each step: 7 frames in total. For example, p = (500, 300) with dx = 100 and
+    /// dy = -50 moves through (520, 290), (540, 280), (560, 270), (580, 260) and (600, 250).
     /// </summary>
-    static void Drag(string name, float dx, bool touch)
-    {
-        Vector2 p = ScreenPoint(Find(name));
+    static void Drag(string name, float dx, float dy, bool touch)
+    {
+        Stroke(ScreenPoint(Find(name)), dx, dy, touch);
+    }
+
+    /// <summary>Presses over one object and releases over another, in the same 5 steps and 7
+    /// frames as Drag.</summary>
+    static void DragTo(string name, string target, bool touch)
+    {
+        // Both objects are found before anything is pressed, so a missing target throws without
+        // leaving the pointer held. Both points come from ScreenPoint, so two UI objects should
+        // share a parent for their anchored positions to be comparable.
+        Vector2 from = ScreenPoint(Find(name));
+        Vector2 to = ScreenPoint(Find(target));
+        Stroke(from, to.x - from.x, to.y - from.y, touch);
+    }
+
+    /// <summary>Presses at p, moves by (dx, dy) in 5 equal steps and releases at p + (dx, dy),
+    /// running one frame after each step.</summary>
+    static void Stroke(Vector2 p, float dx, float dy, bool touch)
+    {
         const int steps = 5;
         if (touch) Input.HostTouch(p, TouchPhase.Began); else Input.HostMouse(true, p);
         Engine.Frame();
         for (int i = 1; i <= steps; i++)
         {
-            var at = new Vector2(p.x + dx * i / steps, p.y);
-            // With dx of 0, a touch reports Stationary rather than Moved. The mouse simply stays
-            // held at the same point.
-            if (touch) Input.HostTouch(at, dx == 0 ? TouchPhase.Stationary : TouchPhase.Moved); else Input.HostMouse(true, at);
+            var at = new Vector2(p.x + dx * i / steps, p.y + dy * i / steps);
+            // With no movement on either axis, a touch reports Stationary rather than Moved. The
+            // mouse simply stays held at the same point.
+            if (touch) Input.HostTouch(at, dx == 0 && dy == 0 ? TouchPhase.Stationary : TouchPhase.Moved); else Input.HostMouse(true, at);
             Engine.Frame();
         }
-        var end = new Vector2(p.x + dx, p.y);
+        var end = new Vector2(p.x + dx, p.y + dy);
         if (touch) Input.HostTouch(end, TouchPhase.Ended); else Input.HostMouse(false, end);
         Engine.Frame();
     }
@@ -90,11 +108,20 @@
             case "quit": return false;
             case "scene": Engine.LoadScene(arg); break;
             case "run": Run(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-            case "tap": Drag(arg, 0, true); break;
-            case "click": Drag(arg, 0, false); break;
-            // Usage is swipe name dx, with an optional fourth word "touch". Without it, the mouse
-            // is used.
-            case "swipe": Drag(arg, float.Parse(w[2], CultureInfo.InvariantCulture), w.Length > 3 && w[3] == "touch"); break;
+            case "tap": Drag(arg, 0, 0, true); break;
+            case "click": Drag(arg, 0, 0, false); break;
+            // Usage is swipe name dx, then an optional dy, then an optional word "touch". A word
+            // after dx that is not a number is taken as the touch word, so swipe name dx touch
+            // still works. Without "touch", the mouse is used.
+            case "swipe":
+                int touchAt = 3;
+                float dy = 0;
+                if (w.Length > 3 && float.TryParse(w[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy)) touchAt = 4;
+                Drag(arg, float.Parse(w[2], CultureInfo.InvariantCulture), dy, w.Length > touchAt && w[touchAt] == "touch");
+                break;
+            // Usage is drag name target, with an optional fourth word "touch": presses over the
+            // first object and releases over the second. Without "touch", the mouse is used.
+            case "drag": DragTo(arg, w[2], w.Length > 3 && w[3] == "touch"); break;
             // Key names are matched case-insensitively, and one frame runs afterwards.
             case "key": Input.HostKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Frame(); break;
             // Invokes onClick directly, with no pointer events, then runs one frame.
